Several checks in the scene tests fail with nothing more than "expected True, got False". The level win checks join the win panel and the star into one condition, so a failure does not say which was missing. The fall-panel checks don't say which moment failed. The land checks don't report where the land actually was. The sound helper throws a bare null reference when a sound child or its audio source is missing. Each of these failures should say what was expected, at which step, and what was found, without loosening any check.

Most assertions in these scene tests are Assert.True or Assert.False on a bool taken straight from the scene: activeSelf of a panel or star, isPlaying of an audio source, or a comparison on a position. When one fails, xUnit reports only that True was expected and False was found, or the reverse. The test name and line number are then the only clues, and in the long level-two test the same kind of check comes up several times across three loads of the level.

The worst case is Assert.True(ballz.WinPanel.activeSelf && ballz.Star3.activeSelf), and the later one with Star1. Two separate facts are joined into one bool. If the win panel opens but shows the wrong star, the failure looks exactly like a win that never happened, and these point to quite different bugs in Ballz2, one in the bottle count and one in the star rating. I want to split each of these into two asserts, one for the panel and one for the star. That keeps both checks and makes them no looser, since the && required both already. Each gets a message naming the object and the situation. The Star2 check that follows the first win gets a message too, so all three star checks read alike.

The fall-panel checks are timing checks. The panel must still be hidden 4.9 s after the last shot and must be showing 0.2 s later, with no win. All three are plain bools. If the timing drifts, a bare failure does not say whether the panel came too early or too late. So each message states the time and the expectation, for example "FallPanel is already shown 4.9 s after the fifth shot". The WinPanel check there also says that nine bottles must not win.

The land test compares land.position.y with 0 at 2 s and at 3 s. A failed Assert.True hides the actual height, which is exactly what someone needs to see whether the land is off in phase, in speed, or not moving at all. For example, if the land sits at y = 0.4 at 2 s, the test today says only that False was not True. With the new message it says "Land is at y = 0.4 at 2 s, expected below 0". The message is built before the assert runs, so it always carries the current value. That costs a little string building even when the test passes. The same test also calls GameObject.Find("Land").transform directly, which ends in a NullReferenceException if Level1 has no Land object. I look the object up first and assert it is not null with a message naming the scene and the object. xUnit's Assert.NotNull takes no message, so I use Assert.True(landObject != null, ...), which fits the file's existing use of Assert.True.

The sound test has the same null problem in a worse place. The sound lambda chains audio.transform.Find(name).GetComponent<AudioSource>(). If AudioControl lacks a child with that name, or the child has no AudioSource, the test dies inside the lambda with a null reference. That failure says nothing about which of the three names, click, win or shot, was missing. I turn the lambda into a block that checks the child, then the component, and reports the name each time. That matches the existing comment, which says each sound is a child of AudioControl named as passed to OpenSound, so the comment stays true. The five isPlaying asserts in that test also get messages tying the state to the call that should have caused it: OpenSound, StopSound, the disabled enbaleSound flag, and StopAllSound.

I considered a shared helper that finds a GameObject and fails with its name, used across all tests. It would reach into every test and change many lines only to gain a message in cases the engine reports fine when the object exists. Keeping the null check local to the two places that chain straight off a lookup is the narrower fix.

Assert.Equal, Assert.Contains and Assert.NotSame already print both sides, so they keep their current form. Assert.Equal(3, PlayerPrefs.GetInt("levelUnlock")) and the loadedLevel checks already report the actual number. Adding messages there would add nothing.

For edge cases, the messages must not change what is checked. Every condition stays exactly as it is, only split or given a userMessage through the Assert.True(bool, string) and Assert.False(bool, string) overloads. Splitting an && into two asserts changes only which assert fails first: the panel is checked before the star, so a missing win is reported as the panel and not the star. In the sound lambda, the null checks run before GetComponent, so a missing child fails on the child check and never reaches the component check. The != null comparisons on Transform and AudioSource follow the engine's equality, which is probably the same one the scene objects already use elsewhere.

Nothing outside this test class is affected. No names it exposes change, and the Clones and Png helpers stay as they are. A passing run looks exactly as before. The only difference shows when something breaks: the report names the object, the moment and, for the land, the measured height, not a bare boolean mismatch. Two examples make this concrete. A level-two win that shows Star2 in place of Star3 now fails on "Star3 is not shown after a win with few shots used", where today it fails on the combined condition. A missing "shot" child now fails on "AudioControl has no child named "shot"", where today it throws a NullReferenceException.

@@ -46,8 +46,9 @@
         Scenes.Wait(0.05f);
         // A win with few shots used is expected to show three stars only. It raises levelUnlock
         // from 2 to 3 and stops time.
-        Assert.True(ballz.WinPanel.activeSelf && ballz.Star3.activeSelf);
-        Assert.False(ballz.Star2.activeSelf);
+        Assert.True(ballz.WinPanel.activeSelf, "WinPanel is not shown after ten bottles with few shots used");
+        Assert.True(ballz.Star3.activeSelf, "Star3 is not shown after a win with few shots used");
+        Assert.False(ballz.Star2.activeSelf, "Star2 is shown after a win with few shots used");
         Assert.Equal(3, PlayerPrefs.GetInt("levelUnlock"));
         Assert.Equal(0, Time.timeScale);
 
@@ -66,10 +67,10 @@
             ballz.BottlesCount();
         }
         Scenes.Wait(4.9f);
-        Assert.False(ballz.FallPanel.activeSelf);
+        Assert.False(ballz.FallPanel.activeSelf, "FallPanel is already shown 4.9 s after the fifth shot");
         Scenes.Wait(0.2f);
-        Assert.True(ballz.FallPanel.activeSelf);
-        Assert.False(ballz.WinPanel.activeSelf);
+        Assert.True(ballz.FallPanel.activeSelf, "FallPanel is not shown 5.1 s after the fifth shot");
+        Assert.False(ballz.WinPanel.activeSelf, "WinPanel is shown although only nine bottles were counted");
 
         Application.LoadLevel("Level2");
         Scenes.Wait(0.1f);
@@ -85,7 +86,8 @@
             ballz.BottlesCount();
         }
         Scenes.Wait(0.05f);
-        Assert.True(ballz.WinPanel.activeSelf && ballz.Star1.activeSelf);
+        Assert.True(ballz.WinPanel.activeSelf, "WinPanel is not shown after ten bottles with five shots used");
+        Assert.True(ballz.Star1.activeSelf, "Star1 is not shown after a win with five shots used");
     }
 
     [Fact]
@@ -208,20 +210,27 @@
         Scenes.Open("MainMenu");
         AudioControl audio = AudioControl.Instance;
         // Each sound is a child object of AudioControl, named as passed to OpenSound.
-        Func<string, AudioSource> sound = name => audio.transform.Find(name).GetComponent<AudioSource>();
+        Func<string, AudioSource> sound = name =>
+        {
+            Transform child = audio.transform.Find(name);
+            Assert.True(child != null, "AudioControl has no child named \"" + name + "\"");
+            AudioSource source = child.GetComponent<AudioSource>();
+            Assert.True(source != null, "AudioControl child \"" + name + "\" has no AudioSource");
+            return source;
+        };
         audio.OpenSound("click");
         audio.OpenSound("win");
-        Assert.True(sound("click").isPlaying);
-        Assert.False(sound("shot").isPlaying);
+        Assert.True(sound("click").isPlaying, "click is not playing after OpenSound(\"click\")");
+        Assert.False(sound("shot").isPlaying, "shot is playing although it was never opened");
         audio.StopSound("click");
-        Assert.False(sound("click").isPlaying);
+        Assert.False(sound("click").isPlaying, "click is still playing after StopSound(\"click\")");
         // With enbaleSound false, OpenSound plays nothing, but StopAllSound still stops the win
         // sound that is already playing.
         AudioControl.enbaleSound = false;
         audio.OpenSound("shot");
-        Assert.False(sound("shot").isPlaying);
+        Assert.False(sound("shot").isPlaying, "shot is playing although enbaleSound is false");
         audio.StopAllSound();
-        Assert.False(sound("win").isPlaying);
+        Assert.False(sound("win").isPlaying, "win is still playing after StopAllSound");
 
         Scenes.Open("Level1");
         // AudioControl and its sound children are still found after Level1 opens.
@@ -244,12 +253,14 @@
     public void LandMovesDownFromThreeAndUpFromMinusOne()
     {
         Scenes.Open("Level1");
-        Transform land = GameObject.Find("Land").transform;
+        GameObject landObject = GameObject.Find("Land");
+        Assert.True(landObject != null, "Level1 has no object named Land");
+        Transform land = landObject.transform;
         Scenes.Wait(2);
         // The land is below 0 at 2 s and above 0 at 3 s.
-        Assert.True(land.position.y < 0);
+        Assert.True(land.position.y < 0, "Land is at y = " + land.position.y + " at 2 s, expected below 0");
         Scenes.Wait(1);
-        Assert.True(land.position.y > 0);
+        Assert.True(land.position.y > 0, "Land is at y = " + land.position.y + " at 3 s, expected above 0");
     }
 
     [Fact]
